Get<T> on JsonNode promises a fallback whenever it cannot produce a value, but some malformed input makes it throw instead. If a property that should hold a number, string or enum name holds a nested object or an array, the read throws InvalidOperationException. If an int read meets a number beyond the int range, it throws OverflowException. A single odd field in a server response can therefore abort the whole parse. Such properties should give the same fallback that a missing property gives today. Well-formed reads must keep their current results, including the current int rounding.

Get<T> is the typed reader that the response parsing leans on. It looks the property up with node[name], branches on the requested type and, according to its own comments, turns a missing property into a fallback. For int, long, double, enum and string that fallback is missingDefault or, for strings, an empty string. For JsonArray it is a fresh empty array. The int comment also states openly that a number outside the int range throws OverflowException instead of falling back. That is the odd one out in an API whose whole point is a value with a default.

The first cause is that every scalar branch calls property.AsValue() once the property is non-null. AsValue only succeeds on a JsonValue. On a JsonObject or a JsonArray it throws InvalidOperationException. The null check in front of it therefore covers only the missing case. A property that is present but has the wrong shape, for example "level": [1, 2] or "name": {}, never reaches the TryGetValue call that would have said false. The JsonArray branch already does the right thing by asking GetValueKind before converting, so the scalar branches are the inconsistent ones.

The second cause is in the int branch. The value is read as a double and then passed to Convert.ChangeType. That rounds half to even, which is fine and intended. It also throws when the rounded result does not fit in an int. For an input object whose "gold" property is 3e9, Get<int>("gold", -1) currently ends in OverflowException instead of -1. The long and double branches report a number that does not fit through TryGetValue returning false, so an int that does not fit should behave the same way.

I want one place that answers "is this property a scalar of type X, and what is it" without ever throwing. I will add a private helper, TryGetScalar, that pattern-matches the property as JsonValue and only then calls TryGetValue. Null, JsonObject and JsonArray all fall through to false, so each caller's existing fallback expression runs unchanged. The int, long/double, string and enum branches all go through it, which replaces the four null-check and property.AsValue() chains. I prefer this to wrapping the whole method in a try/catch. A catch would also swallow the NotImplementedException that Get deliberately throws for unsupported T, and it would hide genuine programming errors. It is also more specific than checking GetValueKind in each branch, because a JsonValue already tells me that AsValue would have been safe.

For the int branch I keep reading as double through the helper. I then round with Math.Round(val, MidpointRounding.ToEven) and cast only when the rounded value is finite and lies between int.MinValue and int.MaxValue. Otherwise it returns missingDefault. This reproduces the rounding that Convert.ChangeType did, so 2.5 still becomes 2 and 3.7 still becomes 4. It also matches where the conversion used to overflow. 2147483647.5 rounds to the even 2147483648, which is out of range, and that is exactly a value the old conversion rejected. -2147483648.5 rounds to -2147483648, which is in range and was accepted before. The IsFinite test guards against a JsonValue built in code from NaN or infinity, which a plain cast would turn into an unspecified int.

Two examples show the difference. With {"level": [1, 2]}, Get<int>("level", 7) currently throws InvalidOperationException from AsValue. Under the new lines, TryGetScalar sees a JsonArray, returns false, and the call gives 7. With {"gold": 3e9}, Get<int>("gold", -1) currently throws OverflowException. Under the new lines the double 3000000000 is read, rounded to itself, found above int.MaxValue, and the call gives -1. With {"gold": 1234.5}, both versions give 1234.

The string branch keeps ignoring missingDefault and still returns "" when the helper reports false. The only thing that changes is that an object or array under a string key now lands on that empty string instead of throwing. The enum branch reads the member name through the same helper. An object or array becomes the empty name, which Enum.TryParse rejects, so the result is missingDefault. The name matching itself stays exactly as it is, case-sensitive and through Enum.TryParse. I deliberately leave alone the fact that Enum.TryParse also accepts numeric strings and comma-joined flag names. That is a separate question about what the JSON is allowed to contain, and flag enums elsewhere in the program might rely on it.

The helper's out parameter gets a little care. JsonValue.TryGetValue is annotated so that the out value may be null on failure. I read into a TValue? local and only report success when it is non-null, then assign default! on the false path. That keeps the nullable annotations honest without pulling in the code-analysis attributes namespace. It does not change results, because a JSON null never becomes a JsonValue here: node[name] yields a C# null for it, and the helper already treats that as absent.

Some things deliberately stay as they are. The JsonArray branch already checks the value kind, so I do not route it through the helper. The throw of NotImplementedException for other T is part of the contract, and callers asking for bool or float should keep hearing about it loudly. node[name] itself is not touched either. Calling Get on something that is not an object is a caller error of a different kind from a malformed property, and I do not want to change what a null receiver does.

Several comments have to follow the code. The comment above node[name] currently says that every branch turns null into its fallback. It should now explain that objects and arrays where a scalar is expected are handled alike. The int comment claims OverflowException, which will no longer be true. The long/double comment should mention that non-numeric shapes also give missingDefault. The XML docs on Get describe the return value only as "The value" and leave the exception element empty. I will spell out when the fallback is used and when NotImplementedException is thrown, which is for unsupported T only.

Callers that pass well-formed data see no difference. Every value that TryGetValue accepted before is accepted the same way now, because the helper calls the same TryGetValue on the same JsonValue. The only outward changes are the two that the task asks for. Wrong-shaped properties no longer throw InvalidOperationException, and out-of-range ints no longer throw OverflowException. Code that caught either of those around Get would now simply receive the fallback.

A test should pin down each scalar type against an object and an array in the property slot. It should assert missingDefault for int, long, double and enum, "" for string, and an empty JsonArray still for JsonArray. For ints it should cover 2.5 → 2, 3.5 → 4, 3.7 → 4, 2147483647.4 → int.MaxValue, 2147483647.5 → missingDefault, -2147483648.5 → int.MinValue and 3e9 → missingDefault. It should also confirm that Get<bool> still throws NotImplementedException, so the new leniency is not mistaken for a general catch-all.

A last consideration is performance. The helper is a type test plus the call that was already made, so the hot parsing paths pay nothing noticeable. Bringing the scalar branches onto one code path also means that any future scalar type added to Get gets the same no-throw behaviour.

@@ -91,31 +91,44 @@
     /// <param name="node">The json node</param>
     /// <param name="name">The name of the property that should get returned</param>
     /// <param name="missingDefault">The default value is something is missing. (Only for non JsonNode return types)</param>
-    /// <returns>The value</returns>
-    /// <exception cref="NotImplementedException"></exception>
+    /// <returns>
+    /// The value, or the fallback of the requested type when the property is missing, null, not a
+    /// plain JSON value (such as a nested object or array), or a number that does not fit the
+    /// requested type
+    /// </returns>
+    /// <exception cref="NotImplementedException">T is not one of the supported types</exception>
     public static T Get<T>(this JsonNode node, string name, T missingDefault = default)
     {
-        // A missing property gives null here, and every branch below turns that null into its
-        // fallback.
+        // A missing property gives null here. A present property can still be a nested object or
+        // array where a scalar is expected; the scalar branches below read through TryGetScalar,
+        // which treats both cases alike, so each one ends in its fallback instead of throwing.
         var property = node[name];
 
-        // Ints are read as double and converted with Convert.ChangeType, which rounds to the
-        // nearest even integer, so 2.5 becomes 2 and 3.7 becomes 4. A number outside the int range
-        // throws OverflowException instead of falling back.
+        // Ints are read as double and rounded to the nearest even integer, so 2.5 becomes 2 and
+        // 3.7 becomes 4. A number whose rounded value lies outside the int range, such as 3e9,
+        // returns missingDefault like any other number that does not fit the requested type.
         if (typeof(T) == typeof(int))
-            return property != null && property.AsValue().TryGetValue<double>(out var val)
-                ? (T)Convert.ChangeType(val, typeof(T))
-                : missingDefault;
+        {
+            if (!TryGetScalar(property, out double val))
+                return missingDefault;
+
+            var rounded = Math.Round(val, MidpointRounding.ToEven);
+            if (!double.IsFinite(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                return missingDefault;
+
+            return (T)(object)(int)rounded;
+        }
 
         // A number that does not fit the requested type, such as 1.5 for long, returns
-        // missingDefault.
+        // missingDefault, and so do a string, a nested object and an array.
         if (typeof(T) == typeof(long) || typeof(T) == typeof(double))
-            return property != null && property.AsValue().TryGetValue<T>(out var val) ? val : missingDefault;
-
-        // Strings ignore missingDefault and fall back to an empty string.
+            return TryGetScalar(property, out T val) ? val : missingDefault;
+
+        // Strings ignore missingDefault and fall back to an empty string, also when the property
+        // holds a nested object or array.
         if (typeof(T) == typeof(string))
         {
-            return property != null && property.AsValue().TryGetValue<T>(out var val) ? val : (T)(object)"";
+            return TryGetScalar(property, out T val) ? val : (T)(object)"";
         }
 
         // A null, object or scalar value yields a new empty JsonArray, not missingDefault, so
@@ -131,12 +144,30 @@
         // the match is case-sensitive. A name that matches no member returns missingDefault.
         if (typeof(T).IsEnum)
         {
-            var memberName = property is { } && property.AsValue().TryGetValue(out string val) ? val : "";
+            // A nested object or array has no name to match and ends in missingDefault as well.
+            var memberName = TryGetScalar(property, out string val) ? val : "";
 
             return Enum.TryParse(typeof(T), memberName, out var member) ? (T)member : missingDefault;
         }
         // Any other T, such as bool or float, throws.
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Reads a property as a scalar of type TValue. A missing property and anything that is not a
+    /// JSON value, such as a nested object or array, report false instead of throwing, as does a
+    /// value that TryGetValue cannot convert to TValue.
+    /// </summary>
+    private static bool TryGetScalar<TValue>(JsonNode? property, out TValue value)
+    {
+        if (property is JsonValue jsonValue && jsonValue.TryGetValue(out TValue? read) && read is not null)
+        {
+            value = read;
+            return true;
+        }
+
+        value = default!;
+        return false;
     }
 
     /// <summary>
